Particles overshoot their keyframe targets after passing a keyframe. The new rates of change are worked out as if the current time step had already been applied, yet that whole step is still applied with them. When the next keyframe is close, size, colour, rotation or frame can jump far past the target. Particles should arrive at the target value when the keyframe's time comes, including newly emitted ones.

NextKeyFrame turns the distance to the next target into a per-second rate by dividing by `current.StartTimePercent * particle->LifeTime - particle->ElapsedTime`. That is only right if ElapsedTime matches the time the particle's values have really been integrated to. In the live loop it does not: ProcessLifeTime has already added the frame to ElapsedTime when NextKeyFrame runs, but StepParticle has not run for that frame. The particle is then reprocessed and stepped for the full frame with the new rates. So the divisor is one frame too short for the time those rates are applied over.

The example in the existing comment shows the mild case. With a lifetime of 4 s, a StartTimePercent of 0.25 and an ElapsedTime of 0.5, Rotate going from 0 to 90 gets 180 per second. If 0.02 s of that 0.5 is still to be stepped, the rate runs for 0.52 s and Rotate ends at 93.6. The bad case is a target just ahead. With ElapsedTime at 0.51, a target at 0.511 and SizeX going from 10 to 20, the rate is 10000 per second, and a single 0.02 s step gives 210. Counting the pending step, the remaining time is 0.021 s, the rate is about 476 per second, and the same step gives about 19.5.

The emission loop has the same mismatch. A new particle is aged by adjustedEmitCount, may cross a keyframe in the `while` loop, and is then stepped by that same adjustedEmitCount. It therefore needs the same correction, only with the leftover time instead of deltaTime.

The obvious alternative is to take the frame time back before calling NextKeyFrame. I avoid it because of Loopback, which resets the elapsed time to zero inside that method. The frame would then be added on top of the reset, and a looping particle whose lifetime is shorter than a frame would probably keep advancing without ever leaving the loop. Telling NextKeyFrame how much time is pending leaves the clock handling alone. It also suits the loop case: the clock restarts at zero, the pending step still runs, and the divisor covers both. I make pendingTime an optional last parameter defaulting to zero, so any call that omits it still compiles and gets the same rates as now.

The random draws are not affected, so a given seed keeps its sequence; only the rates after a keyframe change differ. When a target is already behind ElapsedTime, the particle fails the next ProcessLifeTime check and either the rates are computed again or the particle is dropped, so those intermediate values do not matter. A test should pin down a live particle crossing a keyframe mid-frame and landing on the following target within float tolerance, a target a millisecond past the crossing that is not overshot, a looping particle, and a new particle whose leftover time crosses a keyframe.

@@ -136,7 +136,10 @@
                     }
                     else
                     {
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[i]))
+                        // ElapsedTime already includes this frame, but the frame hasn't been
+                        // stepped. It is taken back below and then stepped in full with the new
+                        // rates, so NextKeyFrame has to count it as time still to come.
+                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[i], deltaTime))
                         {
                             // Swap-remove: the last particle is copied into slot i, so order is
                             // not kept. i-- then reprocesses slot i, whether it now holds the
@@ -225,7 +228,9 @@
                             // target keyframe, it advances and is rechecked with no extra time
                             // until it sits before a keyframe or NextKeyFrame fails.
                             bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, adjustedEmitCount);
-                            while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
+                            // The step below covers the whole leftover time with the final rates,
+                            // so that time is passed on as pending.
+                            while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], adjustedEmitCount))
                                 kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
                             if (kept)
                             {
@@ -318,7 +323,13 @@
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
         }
 
-        protected bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle5718088* particle)
+        /// <summary>
+        /// Targets the next keyframe and sets the rates that lead to it. Returns false when the
+        /// particle has no keyframe left. pendingTime is the time in seconds that ProcessLifeTime
+        /// has already counted but StepParticle has yet to integrate. The new rates will be applied
+        /// over it as well, so it extends the time left until the target.
+        /// </summary>
+        protected bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle5718088* particle, float pendingTime = 0.0f)
         {
             // At the last keyframe, a particle either dies or, with Loopback, restarts at keyframe
             // 0 with its elapsed time reset to zero. A particle with no lifetime dies even with
@@ -342,10 +353,15 @@
             particle->KeyFrameIndex++;
             ref var current = ref keyframes[particle->KeyFrameIndex];
 
-            // Reciprocal of the seconds until the target starts. With a lifetime of 4 s, a
-            // StartTimePercent of 0.25 and an elapsed 0.5, it is 1/0.5 = 2. Rotate going from 0 to
-            // 90 then gets DeltaRotate 180 per second and reaches 90 at 1 s.
-            var deltaTime = 1.0f / (current.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // Seconds of stepping left until the target starts, including the pending step. After
+            // a Loopback restart the clock is at zero and the pending step still comes on top.
+            var remainingTime = current.StartTimePercent * particle->LifeTime - particle->ElapsedTime + pendingTime;
+
+            // With a lifetime of 4 s, a StartTimePercent of 0.25, an elapsed 0.5 and nothing
+            // pending, the reciprocal is 1/0.5 = 2. Rotate going from 0 to 90 then gets DeltaRotate
+            // 180 per second and reaches 90 at 1 s. With 0.02 s pending, the same 90 degrees are
+            // spread over 0.52 s.
+            var deltaTime = 1.0f / remainingTime;
             var rand = 0.0f;
 
             /* Color */
